The window of likely final abilities only comes in one width, the wide one that four in five players of that age land in. For young players this is broad and says nothing about where the outcome most often falls. Callers should also be able to get the narrower window that the middle half finish in, under the same current and potential ability limits. The existing window must keep its results.

Bounds picks the age band and builds its window from P10 and P90 alone, so the only range a caller can get is the one covering four in five outcomes. The band also carries the quartiles P25 and P75, but this calculation never uses them. The existing summary does not help either: it speaks of the window the outcome is drawn from, without saying how much of the spread that is. Once there are two windows, that wording is ambiguous, so it should name its share.

I want a second public method, LikelyBounds, with the same parameters and the same nullable tuple as Bounds. Adding a width argument to Bounds is the obvious alternative, but the view model already calls it with age, projected ability, current ability and potential ability, then checks that upper is greater than lower. That call should stay exactly as it is, and two named methods read better than a flag at the call site. What must not be duplicated is the clamping: flooring at current ability, capping at a known potential, and then pulling both ends back so the expected value stays inside. If those rules drifted apart, the inner window could poke out of the outer one. So I move them into a private Window helper that takes the two offsets, and both methods go through it.

Take age 19, expected 140, current 135 and potential 150. Today Bounds takes the larger of 132 and 135 and the smaller of 148 and 150, giving 135 to 148; through the helper it still gives 135 to 148. LikelyBounds uses offsets of -4 and 3, so it compares 136 with 135 and 143 with 150 and returns 136 to 143. With current ability at 145 instead, low first becomes 145 and is then pulled back to 140, in both methods. The comment explaining that case leans on the expected 140 from the example above it, so once it lives in the helper it has to state that figure itself.

The edges can meet. With current ability at 139 in the same example, both windows start at 139, and with potential at 142 both end at 142. That is right, since the limits apply to every outcome. The narrow window can also shrink to a single point when the limits sit on the expected value, so a caller drawing it should check for a positive width, as the view model does for the wide one. An unknown age or a non-positive expected value gives null from LikelyBounds, because there is no band or centre to work from. A potential of zero or less means no cap, as now.

Tests should pin the 135 to 148 result so the move into the helper is proven harmless, the 136 to 143 result for the new method, and the current-above-expected case for both. A sweep over ages and limits asserting that the narrow window always lies within the wide one and contains the expected value would guard the shared rules. Showing the narrower range on screen is separate work in the view model.

@@ -50,7 +50,10 @@
             : outcome;
     }
 
-    /// <summary>The window of abilities this player's outcome is drawn from, or null where there is nothing to draw from.</summary>
+    /// <summary>
+    /// The window of abilities that four in five players like him finish in, or null where there is nothing
+    /// to draw from. <see cref="LikelyBounds"/> gives the narrower window for the middle half.
+    /// </summary>
     /// <remarks>
     /// Capped at his potential ability where that is known and floored at his current ability;
     /// the window always includes the expected value itself.
@@ -63,12 +66,31 @@
         var band = Bands.First(b => age <= b.MaxAge);
         // Example: age 19, expected 140, CA 135, PA 150. Low is max(132, 135) = 135 and high is
         // min(148, 150) = 148.
-        var low = Math.Max(expected + band.P10, currentAbility);
+        return Window(expected, band.P10, band.P90, currentAbility, potentialAbility);
+    }
+
+    /// <summary>The window of abilities that the middle half of players like him finish in, or null as for <see cref="Bounds"/>.</summary>
+    /// <remarks>Limited the same way as <see cref="Bounds"/>, so it never reaches outside that window.</remarks>
+    public static (int Low, int High)? LikelyBounds(int age, int expected, int currentAbility, int potentialAbility)
+    {
+        if (age <= 0 || expected <= 0) return null;
+
+        var band = Bands.First(b => age <= b.MaxAge);
+        // Example: age 19, expected 140, CA 135, PA 150. Low is max(136, 135) = 136 and high is
+        // min(143, 150) = 143.
+        return Window(expected, band.P25, band.P75, currentAbility, potentialAbility);
+    }
+
+    /// <summary>The expected value widened by two signed offsets, then held to what his abilities allow.</summary>
+    private static (int Low, int High) Window(
+        int expected, int lowOffset, int highOffset, int currentAbility, int potentialAbility)
+    {
+        var low = Math.Max(expected + lowOffset, currentAbility);
         var high = potentialAbility > 0
-            ? Math.Min(expected + band.P90, potentialAbility)
-            : expected + band.P90;
+            ? Math.Min(expected + highOffset, potentialAbility)
+            : expected + highOffset;
         // If CA is above expected or PA is below it, the clamps would exclude expected. Example:
-        // CA 145 makes low 145, which is pulled back to 140.
+        // expected 140 with CA 145 makes low 145, which is pulled back to 140.
         return (Math.Min(low, expected), Math.Max(high, expected));
     }
 
